The email step's tests stop too early. When a malformed email is refused, the test ends with the dialog still open, and the unreachable-server test ends once its dialog is gone. Nothing checks that the user gets back to a working email step and can go on, which is what matters most after an error. Please cover recovery: the step is usable after either message, a refused email goes no further, Next can be pressed again without retyping, and an email entered after a refusal is taken. Also try a few more malformed emails. Keep every present check.

The two error paths of the email step are tested only up to the message. In NextWithAMalformedEmailShowsTheMessage the last assertions are that an AlertDialog is up, that it carries the valid-email text and that Host.Crashes is empty. The dialog is never closed. The unreachable-server test does press the positive button, but then only asserts that no AlertDialog remains. A screen that had finished, gone blank or lost its Next control would satisfy that last check just as well as a healthy one.

That is the gap worth filling, because an error dialog is only half of the behaviour. The other half is that the user can carry on. So I want each path to close its dialog and then prove that the email step is really there: LoginActivity in front, no dialog, the etEmail box and the Next text present. Two tests need the same set of checks, and a third will, so they belong in one small helper, with a second one that presses the button first. The existing assertion that no AlertDialog remains moves into the shared check, so nothing is given up there.

For the malformed inputs there is a further question: does a refusal really stop the attempt? An app that showed the message and still sent the request would pass today. With no server, a request that slips through should end in the unreachable dialog, and the file already allows 200 ms for that dialog to appear. So after closing the refusal I wait the same 200 ms and check the email step again. Any dialog at that point fails the test. I do this after dismissal rather than before it, because with the first dialog still up a second one could be hidden from the description or confused with it.

The theory has only two inputs, the empty string and one with a doubled at sign. I add three plain shapes: a name with no at sign, a name followed by a bare at sign, and a domain part with no name. I stay away from borderline forms such as a domain without a dot, since validators differ on those and the file doesn't say which rule the app follows. The three I pick should be refused by any reasonable rule. The comment that speaks of both inputs has to change, as there are now five.

Take "bob@" as an example. Under the present lines it is not tried at all, and an input that is tried, such as "bob@@example", ends with the dialog open and no crash recorded. Under the new lines "bob@" must bring up the AlertDialog with the valid-email text at once, the positive button must return to the email step, and after another 200 ms that step must still be in front with no dialog over it.

For the unreachable server, the natural next move is to press Next again. I do that without typing anything, and this also checks that the email is kept, without my having to know how the screen description prints the contents of the box. If the app had cleared the box, the second press would give the valid-email message instead of the unreachable one, and the assertion would fail. Today the test stops right after the first dismissal, so a lost email or a Next control left dead after a failure would go unnoticed. I keep the existing 200 ms pause for both attempts. Polling for longer would be kinder to a slow machine, but it would also accept a later dialog than the test accepts now, and that is a separate decision.

The third case joins the two paths: a refusal followed by a good email. I start it from an untouched box rather than from a malformed string, because I don't know whether TypeText replaces the contents or appends to them. Appending to "bob@@example" would leave a malformed value and a failure that says nothing about the app. From an empty box both readings give the same result. The first press must give the valid-email message, and after typing a well-formed email the second press must give the unreachable one, which shows that the app now accepts the input and tries the server.

The two message texts are now needed in more than one test, so I hold each in a private constant, quotes included, exactly as the assertions spell them today. That way the refusal and the retry can't drift apart from the first check. The helpers are private too, so nothing outside the class is affected.

One assumption remains to be checked on a run: that the malformed-email dialog closes with the button named "positive". The unreachable dialog does, and both appear as an AlertDialog, so it is probably so. If the first run disagrees, only the button name in the helper is in question, not the recovery that the tests describe.

@@ -10,6 +10,9 @@
     [Collection("Device")]
     public class StartTests : DeviceTest
     {
+        private const string MalformedEmailMessage = "\"Please enter a valid email address.\"";
+        private const string UnreachableMessage = "\"The server can't be reached. Please check your connection and try again.\"";
+
         [Fact]
         public void TheAppStartsOnTheEmailStep()
         {
@@ -26,16 +29,24 @@
         [Theory]
         [InlineData("")]
         [InlineData("bob@@example")]
+        [InlineData("bob")]
+        [InlineData("bob@")]
+        [InlineData("@example")]
         public void NextWithAMalformedEmailShowsTheMessage(string email)
         {
-            // Both malformed inputs must be refused at once, with a dialog and without a wait.
+            // Every malformed input must be refused at once, with a dialog and without a wait.
             Host.TypeText("etEmail", email);
             Host.Tap("tvNext");
 
             var screen = Host.DescribeScreen();
             Assert.Contains("dialog AlertDialog", screen);
-            Assert.Contains("\"Please enter a valid email address.\"", screen);
+            Assert.Contains(MalformedEmailMessage, screen);
             Assert.Empty(Host.Crashes);
+
+            DismissDialogToTheEmailStep();
+            // A refused email must not be sent either: no dialog about the server may follow.
+            Host.Wait(200);
+            AssertOnTheEmailStep(Host.DescribeScreen());
         }
 
         [Fact]
@@ -46,9 +57,31 @@
             // The 200 ms pause gives the failed request time to show its dialog.
             Host.Wait(200);
 
-            Assert.Contains("\"The server can't be reached. Please check your connection and try again.\"", Host.DescribeScreen());
-            Host.PressDialogButton("positive");
-            Assert.DoesNotContain("dialog AlertDialog", Host.DescribeScreen());
+            Assert.Contains(UnreachableMessage, Host.DescribeScreen());
+            DismissDialogToTheEmailStep();
+
+            // Next is pressed again with no retyping. Had the email been lost, the message would be
+            // the one for a malformed email.
+            Host.Tap("tvNext");
+            Host.Wait(200);
+            Assert.Contains(UnreachableMessage, Host.DescribeScreen());
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void AnEmailTypedAfterARefusalIsTaken()
+        {
+            // Nothing is typed before the first tap, so the box holds only the later email.
+            Host.Tap("tvNext");
+            Assert.Contains(MalformedEmailMessage, Host.DescribeScreen());
+            DismissDialogToTheEmailStep();
+
+            // With no server, the unreachable message shows that the app accepted the email.
+            Host.TypeText("etEmail", "bob@example.com");
+            Host.Tap("tvNext");
+            Host.Wait(200);
+            Assert.Contains(UnreachableMessage, Host.DescribeScreen());
+            Assert.Empty(Host.Crashes);
         }
 
         [Fact]
@@ -60,6 +93,23 @@
             }
             // Five taps on the logo must show the package version.
             Assert.Contains("Package version: 1.0.0, version code: 10000", Host.DescribeScreen());
+        }
+
+        /// <summary>
+        /// Closes the open dialog and checks that the user is back on a usable email step.
+        /// </summary>
+        private void DismissDialogToTheEmailStep()
+        {
+            Host.PressDialogButton("positive");
+            AssertOnTheEmailStep(Host.DescribeScreen());
+        }
+
+        private static void AssertOnTheEmailStep(string screen)
+        {
+            Assert.StartsWith("activity chat.Droid.App.Login.LoginActivity", screen);
+            Assert.DoesNotContain("dialog AlertDialog", screen);
+            Assert.Contains("TextInputEditText #etEmail", screen);
+            Assert.Contains("TextView #tvNext \"Next\"", screen);
         }
     }
 
